ImageBannerWithHeroIcon takes its badge and tint choices only as constructor arguments. Once the banner exists, a page has no supported way to show or hide either one, although the pages bind titles and images to view models whose data can arrive later. Let a page change both choices on a live banner, from code or through a binding. A badge shown later must sit directly below the banner image, and hiding it must give its space back. The constructor arguments stay as the starting values, and existing callers must get the same banner as today.

The constructor takes two booleans and uses each exactly once. hasBlur goes into the IsVisible initializer of the tint BoxView, and hasBadge decides whether BadgeImg is added to the stack after the banner grid. Neither value is kept anywhere, so when the constructor returns, the banner has no memory of what was asked and no member through which a page could ask for something else.

The two halves are stuck for slightly different reasons. The tint is a local variable, so a page could only reach it by digging through the nested grids. The badge is at least exposed through BadgeImg, but when hasBadge is false it belongs to no layout, and the present comment admits that setting its source has no visible effect. A determined page could add BadgeImg to the banner's Children itself, but then it relies on knowing how the banner is assembled.

This matters because of how the banner is used. The trip pages build it once with false and true, and then bind the titles, the detail and the background image to a view model. The badge is the natural next thing to depend on that data, since whether a trip deserves one is probably known only after loading. Today the page would have to decide before it has the answer, or rebuild the banner.

I want both choices to be bindable properties, HasBadge and HasBlur, named after the arguments they mirror. Plain settable properties would cover code that holds the banner, but SetBinding needs a BindableProperty to target, and binding is already the habit of these pages. Each property is a bool with a default of false, plus a change handler that brings the visual tree in line with the new value.

For the tint, the handler only has to copy HasBlur into IsVisible. The BoxView therefore moves from a local into a readonly field, and it starts hidden to match the property's default. Its color, its alpha of 150 and its place in cell 0,0 after the background image stay as they are, so turning it on later gives the same look as asking for it up front.

The badge offers a real choice. I could attach it always and toggle IsVisible, which would make the two handlers look alike. But then every banner built without a badge would carry an extra image element with its default source, which the platform may well load even though nobody sees it. It would also take over IsVisible on a view that callers can reach and may set for their own reasons. Attaching and detaching keeps what happens now: no badge means the badge is not a child at all.

Position needs some care once the badge can arrive late. In the constructor a plain Add is enough, because the stack holds only the banner grid at that point. Later on, the banner is still a StackLayout, and a page may have put more views into it, so Add would drop the badge beneath those. I look up the banner grid's index and insert one place after it. That is why parentGrid also has to become a field.

A fixed index of 1 would be shorter, and it is right as long as the grid is the first child. It goes wrong as soon as a page inserts something above the banner, because the badge would then land between that view and the image. Asking for the grid's current index costs almost nothing and states the rule directly: the badge goes straight below the banner.

There is one more trap with the badge. Because BadgeImg is public, a page that works around today's limit may already have added it by hand to a banner built with false. If HasBadge then becomes true, a bare insert would put the same view into the collection twice. So the update removes the badge first in every case, which does nothing when it is absent, and then inserts it only if HasBadge is true. The index is read after the removal, so it cannot be off by one.

Order inside the constructor matters too. Assigning a bindable property runs its handler at once if the value differs from the default, and the handlers touch the tint, the badge and the grid. I therefore assign both properties at the very end, after the grid has been added to the stack. An argument of false equals the default and triggers nothing, which is correct because the tint starts hidden and the badge starts detached.

Take the call with true and true. Under the present lines the tint is created visible and Children ends up as the grid followed by the badge. Under the new lines the tint is created hidden and the grid is added. Setting HasBadge to true then inserts the badge at index 0 + 1 = 1, and setting HasBlur to true shows the tint. The finished banner is the same, and an object initializer that sets the badge source still runs after the constructor, as it does now.

Now take false and true, followed by a page that adds a label of its own to the banner. Children holds the grid and the label, and today that is where it ends. With the new lines, setting HasBadge to true gives grid, badge, label. Setting it back to false leaves grid and label, so the badge's share of the height goes away with it. Hiding by opacity would not achieve that. The badge's TranslationY of -30 belongs to the view itself, so it overlaps the image in the same way whenever it is attached.

Bindings on the badge itself work out as well. A child takes its binding context from its parent, so a source bound on a detached BadgeImg has no inherited context to resolve against until the badge is attached. Once HasBadge turns true the badge gains the banner's context along with its place in the stack. Both new properties live on the banner, which receives the page's context in the ordinary way. As with any view property, changes should come from the UI thread.

A test should pin the four constructor combinations by child count and tint visibility, since those are the compatibility promise. It should then flip HasBadge on a banner that has an extra child and check the order, flip it back and check that the badge is gone, and repeat the switch on with a badge that was added by hand to prove it appears only once. A last case should bind both properties to a small view model and change its values. The header comment and the note about the badge having no visible effect also need new wording, because both describe the choice as fixed at construction.

@@ -1,9 +1,10 @@
 /*
  * Builds a banner variant whose text row puts an icon between two single-line titles, over a cover
  * image with an optional semi-transparent tint and above a detail line. The badge image is always
- * created but is attached below the banner only when hasBadge is set. hasBlur only toggles the
- * tint's visibility. Callers set image sources and label texts through the exposed properties
- * after construction.
+ * created but is attached below the banner only while HasBadge is true. HasBlur only toggles the
+ * tint's visibility. The constructor arguments give both their starting values, and callers can
+ * set or bind them later. Callers set image sources and label texts through the exposed
+ * properties after construction.
  */
 using Dash.Forms.Effects;
 using Dash.Forms.Helpers;
@@ -14,6 +15,39 @@
 {
     public class ImageBannerWithHeroIcon : StackLayout
     {
+        public static readonly BindableProperty HasBadgeProperty = BindableProperty.Create(
+            nameof(HasBadge),
+            typeof(bool),
+            typeof(ImageBannerWithHeroIcon),
+            false,
+            propertyChanged: OnHasBadgeChanged);
+
+        public static readonly BindableProperty HasBlurProperty = BindableProperty.Create(
+            nameof(HasBlur),
+            typeof(bool),
+            typeof(ImageBannerWithHeroIcon),
+            false,
+            propertyChanged: OnHasBlurChanged);
+
+        // Holds the image layer and the text layer. The badge is placed relative to this grid.
+        private readonly Grid _parentGrid;
+
+        private readonly BoxView _viewOverlayTint;
+
+        // Whether the badge is attached directly below the banner.
+        public bool HasBadge
+        {
+            get { return (bool)GetValue(HasBadgeProperty); }
+            set { SetValue(HasBadgeProperty, value); }
+        }
+
+        // Whether the semi-transparent tint covers the background image.
+        public bool HasBlur
+        {
+            get { return (bool)GetValue(HasBlurProperty); }
+            set { SetValue(HasBlurProperty, value); }
+        }
+
         public CachedImage BackgroundImg { get;  }
 
         public Label FirstTitle { get; }
@@ -33,7 +67,7 @@
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
             this.Spacing = 0;
 
-            Grid parentGrid = new Grid()
+            _parentGrid = new Grid()
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
@@ -50,16 +84,17 @@
 
             // An alpha of 150 out of 255 lets the background image show through the tint. The tint
             // covers the whole cell because it shares cell 0,0 with the image.
-            BoxView viewOverlayTint = new BoxView
+            // It starts hidden, like the default of HasBlur, and follows that property afterwards.
+            _viewOverlayTint = new BoxView
             {
                 BackgroundColor = Color.FromRgba(0, 99, 164, 150),
-                IsVisible = hasBlur,
+                IsVisible = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
             childGrid.Children.Add(this.BackgroundImg, 0, 0);
-            childGrid.Children.Add(viewOverlayTint, 0, 0);
+            childGrid.Children.Add(_viewOverlayTint, 0, 0);
 
             // Both titles use identical autoshrink settings: at most one line, a minimum scale
             // factor of 0.5 and no tightening. This keeps the two sides of the icon styled alike.
@@ -146,8 +181,8 @@
                 Children = {titlesWithIconGrid, this.Detail }
             };
 
-            parentGrid.Children.Add(childGrid, 0, 0);
-            parentGrid.Children.Add(viewboxOptions, 0, 0);
+            _parentGrid.Children.Add(childGrid, 0, 0);
+            _parentGrid.Children.Add(viewboxOptions, 0, 0);
 
             // A TranslationY of -30 lifts the badge 30 units after layout, so it overlaps the
             // banner's bottom edge without changing the measured height.
@@ -157,14 +192,46 @@
                 TranslationY = -30,
             };
 
-            this.Children.Add(parentGrid);
-
-            // Without hasBadge the badge is still built and exposed, so setting its source has no
-            // visible effect.
-            if(hasBadge)
-            {
-                this.Children.Add(this.BadgeImg);
+            this.Children.Add(_parentGrid);
+
+            // These are set last because their change handlers need the tint, the badge and the
+            // banner grid. Without HasBadge the badge is still built and exposed, so its source can
+            // be set before the badge is shown.
+            this.HasBadge = hasBadge;
+            this.HasBlur = hasBlur;
+        }
+        #endregion
+
+        #region Property changes
+        private static void OnHasBadgeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageBannerWithHeroIcon)bindable).UpdateBadge();
+        }
+
+        private static void OnHasBlurChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageBannerWithHeroIcon)bindable).UpdateTint();
+        }
+
+        // Attaches or detaches the badge instead of hiding it, so a banner without a badge does not
+        // carry an unused image. Removing it first keeps it from being attached twice when a caller
+        // has already added it by hand.
+        private void UpdateBadge()
+        {
+            this.Children.Remove(this.BadgeImg);
+
+            if (this.HasBadge)
+            {
+                // Callers may have added views of their own to this stack, so the badge goes right
+                // after the banner grid and not at the end.
+                int indexBelowBanner = this.Children.IndexOf(_parentGrid) + 1;
+                this.Children.Insert(indexBelowBanner, this.BadgeImg);
             }
+        }
+
+        private void UpdateTint()
+        {
+            _viewOverlayTint.IsVisible = this.HasBlur;
         }
         #endregion
     }
